In the daily sales report by seller and line, the layout rules are spelled out field by field. The content codes that print detail rows are listed twice, once as a match and once negated. The line footer names its eleven fields in two mirrored blocks, and the move to regular Arial 8 is repeated for each box in two layouts. A code or field changed in one list and missed in another gives a half-applied layout. State each rule once, so that the lists cannot drift apart. The printed report must stay exactly as it is for every code.

The layout decisions in this report are simple, but the code states them in a way that invites mistakes. Whether detail rows print depends on _contenido being one of six values: 1, 2, 6, 7, 10 or 12. DataInitialize asks that question at the top with six equality tests joined by or, and asks it again inside the "12" layout with six inequality tests joined by and. Both conditions have to name the same six values, and nothing but care keeps them in step.

The consequence of a slip is easy to work out. Suppose someone lets content code "9" print detail rows and extends only the first condition. With layout "12" the detail section becomes visible, but the second condition still counts "9" as a code without detail, so the line header totals lose their bold. Detail rows and regular header totals would then appear together, a combination that the two conditions are written to prevent.

There is also a second if on detail.Visible, for codes "3" and "4". Neither value is among the six, so the else branch just above it has already set the section to false, and the second assignment repeats that. It does no harm, but it suggests that "3" and "4" are special when they are treated like any other unlisted code. Once there is a single list, this test has no reason to remain.

The line footer has the same weakness in another form. When txtTotalEnc and textBox27 carry the same text, eleven controls are set to invisible one by one, and in the other case the same eleven are set to visible. Both halves are needed because the handler serves every line footer, so a field hidden for one line has to come back for the next. A control added to the hiding half alone would disappear at the first single-client line and stay hidden from there on.

The third repetition is the font. Layout "12" without detail gives eight boxes a regular Arial 8, and layout "11" does the same for eight boxes of the client footer. Each assignment repeats both the font name and the size. If the size ever changes, sixteen statements have to be found, and a missed one leaves a single column looking different from its neighbours.

I want each rule to have one home. The six content codes go into a static read-only array, contenidosConDetalle, beside _contenido. DataInitialize looks the code up once and keeps the answer in a local, muestraDetalle. That local drives detail.Visible directly and, negated, the font change in layout "12". With one answer feeding both decisions, they cannot disagree, whichever codes are in the array.

For the controls I add two small private helpers. MostrarControles takes a visibility and any number of controls, and QuitarNegrita takes any number of text boxes and gives each one regular Arial 8. The line footer then needs one list of eleven controls and one boolean, variosClientes, which is the exact negation of the present equality test. The lists themselves stay in the handlers, because which fields belong to which layout is the part a reader looks for there.

I considered going further and describing each layout in a table keyed by grouping code. The lines do not justify it. Layout "12" applies its fonts only when detail is hidden, while "11" always applies them and also hides the seller group, so a table would need conditions inside its entries. I also leave the section assignments such as groupVendedor.Visible as they are, because those are single statements about sections and not long lists of fields.

The helpers need the right parameter types. The footer list mixes text boxes with label3 and label13, so MostrarControles accepts ARControl, the base type in the reporting library that carries Visible. Font is set on text boxes only, so QuitarNegrita accepts TextBox. The names with the txt prefix are probably declared as text boxes in the designer half of the class, and the compiler settles that at once if one is not. The file already imports the namespaces for both types, and System.Linq for the array lookup.

QuitarNegrita creates a new Font for each box instead of sharing one instance. The present statements do that too, and I prefer not to find out how the report library treats a Font owned by several controls when it releases them. The saving would be a handful of small objects per report, which is not worth a change in ownership.

Two inputs show that the result holds. With _contenido "7" and layout "12", the present code matches the fourth test and shows detail, and the negated chain fails at its fourth comparison, so the header totals keep the designer's font. Under the new lines the lookup gives true, detail is visible and the font call is skipped. With "3", the present code hides detail twice and sets Arial 8 on the eight boxes; the new lookup gives false, detail is hidden once and the same eight boxes get Arial 8.

The footer works out the same way. If txtTotalEnc and textBox27 both read "250.00", the present code takes the first branch and hides all eleven fields; variosClientes is now false and the same eleven receive false. If txtTotalEnc reads "100.00" against "250.00", both versions show all eleven. The comparison is still made on the texts, and the record count in textBox28 is still parsed afterwards whether or not the box is visible, so the counters gain the same amounts.

The edge cases are in the code value. An empty content code is not in the array, so detail stays hidden as it does now. A null code compares unequal to every literal today, and the lookup likewise returns false for it without throwing. The grouping code in agrupadosDespues also uses values like "1", "2" and "12", but with its own meaning, so the array must serve _contenido only; its comment calls them content codes. The comment on _contenido speaks of comparing against literal values, which stops being true, so it has to be reworded.

A test should run DataInitialize with layout "12" for each of the six codes and for "3", "4" and an empty code, and check detail.Visible together with the font of textBox3 and textBox42. Layout "11" deserves a check that all eight client boxes end up in regular Arial 8. For the footer, the useful case is a single-client line followed by a line with two clients: all eleven fields must be hidden for the first and visible again for the second, because that return is what the mirrored blocks protect today.

@@ -26,10 +26,14 @@
 
     public partial class rptDiarioVentasVendedorLinea : DataDynamics.ActiveReports.ActiveReport {
         /// <summary>
-        /// Content code; DataInitialize compares it against literal values to decide whether detail
+        /// Content code; DataInitialize looks it up in contenidosConDetalle to decide whether detail
         /// rows and bold header totals appear.
         /// </summary>
         private string _contenido = "";
+        /// <summary>
+        /// Content codes that print detail rows; any other code, including empty, hides them.
+        /// </summary>
+        private static readonly string[] contenidosConDetalle = { "1", "2", "6", "7", "10", "12" };
         private ISession db;
         /// <summary>
         /// Records counted by line footers since the last seller footer; printed and zeroed by
@@ -71,20 +75,10 @@
 
         private void rptDiarioVentas_DataInitialize(object sender, EventArgs e) {
 
-            // Detail rows print only for content codes 1, 2, 6, 7, 10 and 12; any other code,
-            // including empty, hides them.
-            if (_contenido == "1" || _contenido == "2" || _contenido == "6" || _contenido == "7" || _contenido == "10" || _contenido == "12") {
-
-                this.detail.Visible = true;
-
-            } else {
-
-                this.detail.Visible = false;
-            }
-            if (_contenido == "3" || _contenido == "4") {
-
-                this.detail.Visible = false;
-            }
+            // The same answer decides whether detail rows print and whether layout "12" keeps its
+            // line header totals bold.
+            bool muestraDetalle = contenidosConDetalle.Contains(_contenido);
+            this.detail.Visible = muestraDetalle;
 
             // Code "2" removes company and branch grouping: clearing DataField stops those groups
             // from breaking on their keys, and the Emp/Suc captions are hidden. Any other value
@@ -126,24 +120,14 @@
                     this.groupFooterLinea.Visible = false;
                     this.groupCliente.Visible = false;
                     this.groupFooterCliente.Visible = false;
-                    this.textBox42.Visible = true;
-                    this.textBox17.Visible=true;
-                    this.textBox36.Visible = true;
-                    this.textBox3.Visible = true;
-                    this.textBox4.Visible = true;
-                    this.textBox6.Visible = true;
-                    this.textBox24.Visible = true;
+                    MostrarControles(true, this.textBox42, this.textBox17, this.textBox36, this.textBox3,
+                                     this.textBox4, this.textBox6, this.textBox24);
                     // With detail rows hidden, the line header totals switch from the designer's
                     // bold to regular Arial 8.
-                    if (_contenido != "1" && _contenido != "2" && _contenido != "6" && _contenido != "7" && _contenido != "10" && _contenido != "12") {
-                        this.textBox3.Font = new Font("Arial", 8);
-                        this.textBox4.Font = new Font("Arial", 8);
-                        this.textBox6.Font = new Font("Arial", 8);
-                        this.textBox17.Font = new Font("Arial", 8);
-                        this.textBox24.Font = new Font("Arial", 8);
-                        this.textBox36.Font = new Font("Arial", 8);
-                        this.txtLineaImpresionMayor.Font = new Font("Arial", 8);
-                        this.textBox42.Font = new Font("Arial", 8);
+                    if (!muestraDetalle) {
+                        QuitarNegrita(this.textBox3, this.textBox4, this.textBox6, this.textBox17,
+                                      this.textBox24, this.textBox36, this.txtLineaImpresionMayor,
+                                      this.textBox42);
                     }
                     break;
                 
@@ -175,17 +159,30 @@
             if (agrupadosDespues == "11") {
                 this.groupVendedor.Visible = false;
                 this.groupFooterVendedor.Visible = false;
-                this.txtClienteClave.Font=new Font("Arial", 8);
-                this.txtClienteNombre.Font=new Font("Arial", 8);
-                this.textBox30.Font=new Font("Arial", 8);
-                this.textBox5.Font=new Font("Arial", 8);
-                this.textBox23.Font=new Font("Arial", 8);
-                this.txtSubtotalEnc.Font=new Font("Arial", 8);
-                this.txtIVA.Font=new Font("Arial", 8);
-                this.txtTotalEnc.Font=new Font("Arial", 8);
-            }
-        }
-
+                QuitarNegrita(this.txtClienteClave, this.txtClienteNombre, this.textBox30,
+                              this.textBox5, this.textBox23, this.txtSubtotalEnc, this.txtIVA,
+                              this.txtTotalEnc);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives every listed control the same visibility.
+        /// </summary>
+        private static void MostrarControles(bool visible, params ARControl[] controles) {
+            foreach (ARControl control in controles) {
+                control.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Switches every listed box to regular Arial 8; each box gets its own Font object.
+        /// </summary>
+        private static void QuitarNegrita(params TextBox[] cajas) {
+            foreach (TextBox caja in cajas) {
+                caja.Font = new Font("Arial", 8);
+            }
+        }
 
         /// <summary>
         /// Prints the branch record count accumulated from line footers, then zeroes it so the next
@@ -283,31 +280,10 @@
         /// every line footer field is hidden to avoid repeating that row.
         /// </summary>
         private void groupFooterLinea_Format(object sender, EventArgs e) {
-            if (this.txtTotalEnc.Text == this.textBox27.Text) {
-                this.textBox34.Visible = false;
-                this.label3.Visible = false;
-                this.label13.Visible = false;
-                this.textBox28.Visible = false;
-                this.txtPorcentageDesc.Visible = false;
-                this.textBox35.Visible = false;
-                this.textBox25.Visible = false;
-                this.textBox26.Visible = false;
-                this.textBox27.Visible = false;
-                this.textBox11.Visible = false;
-                this.textBox33.Visible = false;
-            } else {
-                this.textBox34.Visible = true;
-                this.label3.Visible = true;
-                this.label13.Visible = true;
-                this.textBox28.Visible = true;
-                this.txtPorcentageDesc.Visible = true;
-                this.textBox35.Visible = true;
-                this.textBox25.Visible = true;
-                this.textBox26.Visible = true;
-                this.textBox27.Visible = true;
-                this.textBox11.Visible = true;
-                this.textBox33.Visible = true;
-            }
+            bool variosClientes = this.txtTotalEnc.Text != this.textBox27.Text;
+            MostrarControles(variosClientes, this.textBox34, this.label3, this.label13, this.textBox28,
+                             this.txtPorcentageDesc, this.textBox35, this.textBox25, this.textBox26,
+                             this.textBox27, this.textBox11, this.textBox33);
             // textBox28 holds this line's record count. For example, "7" adds 7 to the seller,
             // branch, company and general counters, which the outer footers print later.
             sumLinea = sumLinea + (int.Parse(this.textBox28.Text));
